Several navigation helpers only work when the window's page is a Shell. With a NavigationPage as the root, going back with parameters just logs and leaves the page in place, removing the previous page does nothing, and opening a modal fails because there is no current Shell. Closing a modal over such a root also consults and cleans up the page underneath instead of the modal. These helpers should work under a NavigationPage as well, with the parameters reaching the page that comes back into view. When there is no page to go back to, nothing should be cleaned up. Shell behaviour must stay as it is.

The navigation helpers are uneven about what they accept as the window's page. RemoveModalPageAsync has a branch for a NavigationPage, so that kind of root is clearly meant to be supported, yet GoBackAsync, RemovePreviousPage and both PushModal overloads only think about Shell. I want those to serve a NavigationPage root too, without adding anything to the public surface, since the callers hold an IPlatformFunctions and should get the benefit through the calls they already make.

GoBackAsync is the most misleading of them. Its summary says that it only logs outside Shell, and that is what the code after the Shell block does: it writes a debug line and the method then returns true. Take a NavigationPage with List at the bottom and Detail on top, and a dictionary with saved set to true. Today Detail stays on screen, List hears nothing about the saved value, and the caller still gets true. With the new branch the stack count is 2, the target is index 0, Detail is popped and List is offered the dictionary. The return value remains true.

The order inside that branch matters. I look at the stack count first, because with a single page there is nowhere to go. In that case the root page stays on screen, so running its cleanup or handing it parameters would be wrong, and a debug message is enough. Next comes RunNavBackIsAllowed, so a view model that refuses to leave is respected, then cleanup of the page that is leaving, then the pop. I pick the target page before the pop, since the stack is different afterwards, and I deliver the parameters only after PopAsync completes, so a pop that throws leaves the lower page untouched.

Delivery itself needs a small helper, because a NavigationPage has no counterpart to the ".." route with a dictionary. The platform's own contract for this is IQueryAttributable, which is what Shell uses, so I reuse it instead of inventing a message or a new interface. The helper offers the dictionary to the page and to its binding context, each only when it implements the interface. A page that is bound to itself would otherwise receive the values twice, so the binding context is skipped when it is the same object as the page.

One limit remains there: Shell can also fill properties marked with QueryProperty, and I do not imitate that with reflection. Whether the view models in this program implement IQueryAttributable still has to be checked. One that does not is simply left alone, and the page still goes back, which is already better than staying put.

RemovePreviousPage casts the first window's page to Shell and does nothing when the cast fails. The rest of it only needs a navigation object with a stack, so I let it take that from the Shell or, failing that, from the NavigationPage, and leave the index rule as it stands. With pages A, B and C under a NavigationPage, the current code does nothing. The new code computes 3 minus 2, gets index 1, cleans up B and removes it, which leaves A and C. With just A and B the index is 0 and the root is kept, the same rule as for Shell.

Both PushModal overloads go through Shell.Current.Navigation. With a NavigationPage as the window's page there is no current Shell, so the call most likely ends in a NullReferenceException before any modal appears. I route both through one helper that uses the NavigationPage when it is the first window's page and otherwise evaluates exactly the expression used today. That keeps the Shell path, and it keeps the failure for any other kind of root as it is now instead of hiding it. The cast to Page stays, and so does the animated argument.

I considered making PushModal(page) call PushModal(page, true) so that only one place would change. Both methods are virtual, though, so a subclass that overrides the animated overload would suddenly see calls that it does not get today. Changing one expression in each is safer and just as short.

Allowing modals over a NavigationPage exposes a flaw in how they are closed. The NavigationPage branch of RemoveModalPageAsync asks navigationPage.CurrentPage whether going back is allowed and then cleans that page up. CurrentPage is the top of the ordinary stack, which is the page beneath the modal. Suppose a Picker modal sits over Detail: closing it would run cleanup on Detail, which the user is about to see again, while Picker would never be cleaned. A feature that opens modals but spoils the page below on closing would not be finished, so this belongs in the same piece of work.

For that branch I take the last entry of ModalStack and use it for both the permission check and the cleanup. If the modal stack is empty I fall back to CurrentPage, so a call made with no modal open goes through the same steps as now. A modal that is itself wrapped in a NavigationPage is judged by the wrapper's binding context, not by the page inside it. I accept that for now, as following nested stacks would go further than this needs.

The wording has to follow the behaviour. The summary of GoBackAsync can no longer claim that it only logs outside Shell, and the debug text that says parameters are only supported from Shell becomes wrong, so both mention NavigationPage. That message still applies when the root is neither of the two.

Tests should pin down the two-page case, including that the lower page's binding context receives the dictionary once and the upper one is cleaned up, and the single-page case, where no cleanup and no delivery happen. A view model that refuses to go back should leave the stack alone. For modals, a test should open one over a NavigationPage, close it, and verify that only the modal's view model is cleaned. Shell needs the same scenarios run as a guard against regressions.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Goes back one level with ".." and hands dic to the page below as navigation parameters.
-    /// Outside Shell it only logs.
+    /// Under a NavigationPage the page below gets dic through IQueryAttributable. With any other
+    /// root page it only logs.
     /// </summary>
     public async Task<bool> GoBackAsync(Dictionary<string, object> dic)
     {
@@ -113,7 +114,29 @@
 
             }
 
-            ServiceHelper.GetService<ILogService>().ConsoleWriteLineDebug("GoBackAsync with parameters is only supported from Shell");
+            var navigationPage = GetNavigationPage();
+            if (navigationPage != null)
+            {
+                var navigationStack = navigationPage.Navigation.NavigationStack;
+                if (navigationStack.Count < 2)
+                {
+                    // The root page stays, so it is neither cleaned up nor handed the parameters.
+                    ServiceHelper.GetService<ILogService>().ConsoleWriteLineDebug("GoBackAsync has no page to go back to");
+                    return;
+                }
+                if (!RunNavBackIsAllowed(navigationPage.CurrentPage))
+                {
+                    return;
+                }
+                // Picked before the pop, because the stack changes with it.
+                var targetPage = navigationStack[navigationStack.Count - 2];
+                RunCleanUp(navigationPage.CurrentPage);
+                await navigationPage.Navigation.PopAsync();
+                ApplyNavigationParameters(targetPage, dic);
+                return;
+            }
+
+            ServiceHelper.GetService<ILogService>().ConsoleWriteLineDebug("GoBackAsync with parameters is only supported from Shell or NavigationPage");
         });
 
         return true;
@@ -128,15 +151,16 @@
         {
             var currentPage = Microsoft.Maui.Controls.Application.Current.Windows[0].Page;
             Microsoft.Maui.Controls.Shell? shellPage = currentPage as Microsoft.Maui.Controls.Shell;
-            if (shellPage != null)
-            {
-                var previousPageIndex = shellPage.Navigation.NavigationStack.Count - 2;
+            var navigation = shellPage?.Navigation ?? GetNavigationPage()?.Navigation;
+            if (navigation != null)
+            {
+                var previousPageIndex = navigation.NavigationStack.Count - 2;
                 // Index 0 is the root page and is never removed. With two pages on the stack the
                 // index is 0 and nothing happens.
                 if (previousPageIndex > 0)
                 {
-                    RunCleanUp(shellPage.Navigation.NavigationStack[previousPageIndex]);
-                    shellPage.Navigation.RemovePage(shellPage.Navigation.NavigationStack[previousPageIndex]);
+                    RunCleanUp(navigation.NavigationStack[previousPageIndex]);
+                    navigation.RemovePage(navigation.NavigationStack[previousPageIndex]);
                 }
 
             }
@@ -173,11 +197,14 @@
                 }
                 else
                 {
-                    if (!RunNavBackIsAllowed(navigationPage.CurrentPage))
+                    // CurrentPage is the page under the modal, so the modal itself is asked and
+                    // cleaned up.
+                    var modalPage = navigationPage.Navigation.ModalStack.LastOrDefault() ?? navigationPage.CurrentPage;
+                    if (!RunNavBackIsAllowed(modalPage))
                     {
                         return;
                     }
-                    RunCleanUp(navigationPage.CurrentPage);
+                    RunCleanUp(modalPage);
                     await navigationPage.Navigation.PopModalAsync();
                 }
             }
@@ -237,14 +264,14 @@
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            await Microsoft.Maui.Controls.Shell.Current.Navigation.PushModalAsync((Microsoft.Maui.Controls.Page)page);
+            await GetModalNavigation().PushModalAsync((Microsoft.Maui.Controls.Page)page);
         });
     }
     public virtual async Task PushModal(object page, bool animated)
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            await Microsoft.Maui.Controls.Shell.Current.Navigation.PushModalAsync((Microsoft.Maui.Controls.Page)page, animated);
+            await GetModalNavigation().PushModalAsync((Microsoft.Maui.Controls.Page)page, animated);
         });
     }
 
@@ -336,6 +363,41 @@
     {
         var baseViewModel = view.BindingContext as Shared.ViewModels.BaseViewModel;
         return baseViewModel == null || baseViewModel.NavBackIsAllowed();
+    }
+
+    /// <summary>
+    /// The page of the first window when it is a NavigationPage, otherwise null.
+    /// </summary>
+    private static Microsoft.Maui.Controls.NavigationPage? GetNavigationPage()
+    {
+        return Microsoft.Maui.Controls.Application.Current?.Windows[0].Page as Microsoft.Maui.Controls.NavigationPage;
+    }
+
+    /// <summary>
+    /// Modals open over the NavigationPage when it is the window page, otherwise over Shell.
+    /// </summary>
+    private static Microsoft.Maui.Controls.INavigation GetModalNavigation()
+    {
+        return GetNavigationPage()?.Navigation ?? Microsoft.Maui.Controls.Shell.Current.Navigation;
+    }
+
+    /// <summary>
+    /// Hands the parameters to the page and its binding context, each only when it is
+    /// IQueryAttributable.
+    /// </summary>
+    private static void ApplyNavigationParameters(Microsoft.Maui.Controls.Page page, Dictionary<string, object> parameters)
+    {
+        if (page is Microsoft.Maui.Controls.IQueryAttributable attributablePage)
+        {
+            attributablePage.ApplyQueryAttributes(parameters);
+        }
+
+        // A page bound to itself gets the parameters only once.
+        if (!ReferenceEquals(page.BindingContext, page)
+            && page.BindingContext is Microsoft.Maui.Controls.IQueryAttributable attributableContext)
+        {
+            attributableContext.ApplyQueryAttributes(parameters);
+        }
     }
 
     public string GetPreferences(string key, string defaultValue)
